The time code poller raises its update event on every timer tick, even when the previous update has just thrown. A subscriber that is broken for a while is therefore called again at the full polling rate, and every one of those calls ends in another logged exception.

After a failed update the poller should ease off, waiting longer as failures continue, up to a limit. It should return to the full rate as soon as an update succeeds, and also on a start or an interval change. The limit should be adjustable, and setting it to zero should keep today's behaviour.

The tick handler does one thing: if anyone is subscribed, it raises TimeCodeUpdateEvent inside a try, and if that throws, it hands the exception to mLogger and returns. Nothing about the failure survives the call. The next tick arrives with no knowledge that the previous one went wrong, so it raises the event again at exactly the same pace.

That is fine for one stray exception and poor for a lasting fault. The default interval is 15, in whatever units the timer uses, so this poller is built to tick often. If a subscriber throws on every call for 95 ticks, the present code calls it 95 times and logs 95 exceptions. The work is wasted, the log fills with copies of one fault, and whatever the subscriber is struggling with gets no breathing room. The cause is simply that the handler has no memory between ticks.

So the poller needs a small amount of state and a rule for using it. The rule I settle on is a rest counted in ticks. A failure sets a skip length that starts at 1 and goes to twice its value plus one on each further failure, giving 1, 3, 7, 15 and then the limit of 31. While a rest lasts, the handler counts off one tick and returns before it reaches the try. Any update that completes clears the whole state.

The obvious alternative is to stretch the timer itself, since Duration can be set. I do not want that. Duration is public and its getter reads the timer directly, so a caller asking for the interval in the middle of a fault would get the stretched figure instead of the one it chose. It would also mean changing the timer's interval from inside its own tick, and how the timer behaves then would have to be checked first. Skipping ticks leaves the timer alone and keeps the reported interval honest.

Another option is to keep raising at the full rate and only log less. That would quiet the log but still hammer a subscriber that cannot cope, which is the more basic half of the problem. Resting deals with both, because a skipped tick neither calls nor logs, while every failure that does happen is still logged in full.

With the default limit, the always-failing subscriber is called on ticks 1, 3, 7, 15, 31, 63 and 95, so the same 95 ticks produce 7 calls and 7 log entries. For a milder case, take a subscriber that throws on tick 1 only. Today it is called again on tick 2. Under the new rule tick 2 is skipped, tick 3 succeeds and clears the state, and tick 4 is raised as usual. A single hiccup costs one tick, which I find acceptable for a rule this simple.

The limit is where the trade-off sits. A rest of 31 ticks at an interval of 15 is 465 units, with the next attempt one tick after that, so a recovered subscriber hears from the poller again soon enough. Somebody using a much longer interval may want less, so the limit becomes a public property. Zero has to mean no resting at all, and the growth rule gives that naturally: with a limit of 0 the length goes straight to 0 and every tick raises the event, as now. A negative limit has no sensible meaning, so the setter rejects it.

The growth step also has to be safe at odd limits. Comparing the current length with half the limit before doubling means the result never passes the limit, and it also rules out integer overflow if someone sets an enormous one. A limit of 10, for example, gives 1, 3, 7 and then 10. If the limit is lowered during a rest, the remaining ticks are cut down to it, so a caller who sets zero gets the very next tick and does not sit out a wait it has just abolished.

Two other actions should end a rest. Start should, because someone who restarts polling expects an update straight away and not the tail of an earlier fault. Setting Duration should too, because a rest is counted in ticks: 31 ticks left over from an interval of 15 would become 31000 units if the interval moved to 1000. The constructors need nothing, since a fresh poller has no rest pending.

Threading deserves some care. The ticks probably arrive on a thread other than the one that calls Start or sets the properties, and I cannot rule out two ticks overlapping if a subscriber is slow. The counters are therefore read and changed under a private lock. The event itself is raised outside that lock, so a slow or re-entrant subscriber cannot block a caller who is setting the limit, and cannot deadlock against one either.

The rest belongs to the poller as a whole and not to each subscriber. With several subscribers, one that fails also slows the others down. Already today an exception from one handler keeps the ones after it from running on that tick, so they share their fate to some degree. Tracking each handler separately would mean replacing the event's storage with a list of records, which is a lot of machinery when the channel controller attaches a single handler to the poller it creates. A handler attached during a rest also waits for that rest to end, which the limit keeps short.

With no subscribers, the handler still raises nothing. I let such a tick clear the state like a success, so that once the current rest has run out, a faulty handler that has been detached leaves no history for its replacement. The comment beside that check has to say so, and the file's opening comment can no longer claim that the event is raised on each tick.

Tests should pin down the call pattern by tick number: an always-failing subscriber called on 1, 3, 7, 15, 31 and 63, and one that recovers on tick 3 being called on 4 and 5 as well. Beyond that I would check that a limit of 0 gives a call on every tick, that lowering the limit shortens a rest in progress, that Start and a Duration change both end one, that a negative limit throws, and that each failed call is still logged exactly once.

@@ -1,6 +1,8 @@
 /*
- * Raises a parameterless update event on each tick of a thread timer, and logs any exception a
- * handler throws instead of letting it out. Both constructors run Initialize to create the timer
+ * Raises a parameterless update event on the ticks of a thread timer, and logs any exception a
+ * handler throws instead of letting it out. While updates keep failing it skips a growing number
+ * of ticks between attempts, up to MaxSkippedTicks, and goes back to every tick once one
+ * succeeds. Both constructors run Initialize to create the timer
  * and logger, then set the timer's duration; Start and Stop drive the timer, and Dispose releases
  * it.
  */
@@ -31,6 +33,14 @@
         /// </summary>
         protected Int32 mTimeInterval = 15;
 
+        // Guards the three fields below, which ticks and callers may touch at the same time.
+        private readonly object mBackOffLock = new object();
+        private Int32 mMaxSkippedTicks = 31;
+        // Length of the latest rest, which grows with each further failure.
+        private Int32 mSkipLength = 0;
+        // Ticks of the current rest that are still to come.
+        private Int32 mTicksToSkip = 0;
+
         public int Duration
         {
             get { return mTimer.Duration; }
@@ -40,6 +50,8 @@
                 // timer itself.
                 mTimeInterval = value;
                 mTimer.Duration = mTimeInterval;
+                // A rest is counted in ticks, so one begun at the old interval no longer fits.
+                ResetBackOff();
             }
         }
 
@@ -49,6 +61,28 @@
             set { mLogger = value; }
         }
 
+
+        /// <summary>
+        /// Most ticks skipped between two attempts while updates keep failing. Zero raises the
+        /// event on every tick, however often it fails.
+        /// </summary>
+        public int MaxSkippedTicks
+        {
+            get { return mMaxSkippedTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (mBackOffLock)
+                {
+                    mMaxSkippedTicks = value;
+                    // A rest already under way is cut to the new limit.
+                    if (mTicksToSkip > value)
+                        mTicksToSkip = value;
+                }
+            }
+        }
 
 		public AltitudeTimeCodePoller()
 		{
@@ -78,6 +112,8 @@
 
         public void Start()
         {
+            // Polling always starts at the full rate, whatever failed before.
+            ResetBackOff();
             mTimer.Start();
         }
 
@@ -85,6 +121,44 @@
         {
             mTimer.Stop();
             mLogger.LogInfo("EFX Time Code Poller Stopped.");
+        }
+
+        /// <summary>
+        /// Counts off one tick of the current rest. Returns false when no rest is under way.
+        /// </summary>
+        private bool SkipTick()
+        {
+            lock (mBackOffLock)
+            {
+                if (mTicksToSkip == 0)
+                    return false;
+
+                mTicksToSkip--;
+                return true;
+            }
+        }
+
+        private void ResetBackOff()
+        {
+            lock (mBackOffLock)
+            {
+                mSkipLength = 0;
+                mTicksToSkip = 0;
+            }
+        }
+
+        private void LengthenBackOff()
+        {
+            lock (mBackOffLock)
+            {
+                // Comparing with half the limit keeps the next length within it.
+                if (mSkipLength >= mMaxSkippedTicks / 2)
+                    mSkipLength = mMaxSkippedTicks;
+                else
+                    mSkipLength = mSkipLength * 2 + 1;
+
+                mTicksToSkip = mSkipLength;
+            }
         }
 
         /// <summary>
@@ -103,16 +177,21 @@
 
         private void mTimer_Tick()
         {
+            if (SkipTick())
+                return;
+
             try
             {
-                // With no subscribers, a tick does nothing.
+                // With no subscribers nothing is raised, and the tick counts as a success.
                 if (TimeCodeUpdateEvent != null)
                     TimeCodeUpdateEvent();
+                ResetBackOff();
             }
             catch (Exception e)
             {
                 // Catching here keeps a failing subscriber's exception from leaving the tick
                 // handler.
+                LengthenBackOff();
                 mLogger.LogException(e);
             }
         }
